A triggered move can carry only one trigger today, so a path that has to fire two or more signals during the same motion must be split into several moves. RAPID's own trigger moves accept further triggers on the same line as the optional arguments \T2 to \T8. Let a triggered move carry up to seven triggers besides its first and write them, in order, directly after the first trigger's name. Asking for more than seven should be refused. A duplicated move must keep its extra triggers independently of the source. Moves with one trigger must render exactly as they do now.

The class holds its trigger in a single field, `_triggData`, next to the tool name, and the rendered line has one slot for it: the speed name, a comma, `_triggData.Name`, a comma, then whatever follows. Nothing in between can carry a second trigger. If someone wants to switch a gripper on and start a cooling valve within one linear motion, the model has no place to record the second event, however the object is built.

The usual workaround is to cut the motion into two moves with one trigger each. That is more than an inconvenience, because it introduces an intermediate target and a zone where none was wanted, and the robot's motion can change as a result. RAPID already solves this on the instruction itself: the first trigger is a mandatory argument, and up to seven more follow it as optional arguments named T2 through T8. The gap is therefore in this model and not in the target language.

Two example inputs show the effect. Take target A, speed S, trigger T, zone Z, tool K and work object W, the letters the comment on the write method already uses. After the tab and type name, the present line reads `p\ID:=A,S,T,Z,K\WObj:=W;`, and with no extra triggers it stays that way, since the new piece of text is empty. With extra triggers U and V the line becomes `p\ID:=A,S,T\T2:=U\T3:=V,Z,K\WObj:=W;`. Today U and V cannot be expressed at all.

The position of that text matters. Optional arguments in RAPID attach to the required argument before them without a comma, just as the work object already follows the tool name. So the extras belong between the first trigger's name and the comma that precedes the zone. The numbering comes from the list index plus two: index 0 gives T2, and index 6, the last one allowed, gives T8. I put the loop in a small private helper, because the write method is one long concatenated expression and a loop does not fit inside it.

I considered turning the single trigger into a list outright, but `TriggData` is a public property and a constructor parameter, and the Grasshopper component that deals with triggered moves probably relies on at least one of them. Keeping the first trigger as it is and adding a separate list for the rest also mirrors the language, where the first trigger is required and the others are optional. It leaves the five-argument constructor untouched and makes the old output the natural result of an empty list. A second constructor with a sixth argument chains to the existing one and then hands its list to the property, so the limit is checked in a single place.

The limit deserves a hard check. An eighth extra would be written as T9, which the controller does not know, and the mistake would only surface when the generated module is loaded, far from where the list was built. I prefer to throw an `ArgumentException` when the list is assigned. Silently dropping the surplus would be worse, since a missing trigger may mean a tool that never switches. The count of seven becomes a public constant, so a caller that gathers triggers from user input can test against it beforehand.

The property setter copies what it receives, and the getter hands back a read-only wrapper. Otherwise a caller could pass a list of two, add six more afterwards and slip past the check. Assigning null raises an `ArgumentNullException` from the list constructor; an empty list is the way to say there are no extras. A null entry inside the list is not screened. It fails when its name is read during writing, which is also what a null first trigger does today, so I see no reason to treat the two differently.

Duplication needs attention too. The copy constructor copies field by field, so without a line of its own for the extras a duplicated move would quietly lose them. The copy gets a new list holding the same trigger objects. That fits the header comment, which says copies share the target and trigger objects, while assigning different extras to one move leaves the other alone. The header and the example comment on the write method both describe a single trigger, so they have to be brought in line.

One thing still has to be checked outside this class. The written name is the move type with a trailing p, which may refer to a routine supplied alongside the generated program instead of the built-in instruction. If so, that routine must accept T2 to T8 and pass them on before extras are used in earnest. Each extra trigger must also be declared in the generated module, as the first one must be, because the line refers to it by name only. Neither point affects moves without extras.

Tests should pin the full line for no extras against today's text, and for two extras with the order and numbering above. Seven extras should end in T8, and eight should throw on both the constructor and the setter. A duplicate should write the same line as its source, and keep writing it after the source is given a different list. Adding to the caller's own list after assignment should change nothing in the output.

@@ -1,10 +1,12 @@
 /*
  * Models a triggered move that refers to a TriggData by name and renders it as one RAPID line. The
  * line holds the move type with a trailing p, the target name as ID, then the speed, trigger data
- * name, zone, tool name and the target's work object. The tool name is set through ToolDataName
- * after construction, and copies share the target and trigger objects.
+ * name, zone, tool name and the target's work object. Additional triggers follow the first one as
+ * the optional arguments T2 to T8. The tool name is set through ToolDataName after construction.
+ * Copies share the target and trigger objects, but each keeps its own list of additional triggers.
  */
 using System;
+using System.Collections.Generic;
 
 using SYRONIX.ABB_DataTypes;
 using SYRONIX.Enum;
@@ -20,6 +22,12 @@
         private ZoneData _zoneData;
         private TriggData _triggData;
         private string _toolDataName;
+        private List<TriggData> _additionalTriggs = new List<TriggData>();
+
+        /// <summary>
+        /// RAPID accepts the optional triggers T2 to T8 besides the first one.
+        /// </summary>
+        public const int MaxAdditionalTriggs = 7;
 
         //Constructors
         public TriggMove(ABB_DataTypes.RobTarget rt, SYRONIX.Enum.TriggMoveType type, SpeedData speed, ABB_DataTypes.TriggData trigg, ABB_DataTypes.ZoneData zone)
@@ -30,6 +38,11 @@
             _triggData = trigg;
             _zoneData = zone;
         }
+        public TriggMove(ABB_DataTypes.RobTarget rt, SYRONIX.Enum.TriggMoveType type, SpeedData speed, ABB_DataTypes.TriggData trigg, ABB_DataTypes.ZoneData zone, IReadOnlyList<TriggData> additionalTriggs)
+            : this(rt, type, speed, trigg, zone)
+        {
+            AdditionalTriggs = additionalTriggs;
+        }
         public TriggMove(TriggMove A)
         {
             _robotTarget = A.Robtarget;
@@ -38,6 +51,7 @@
             _triggData = A.TriggData;
             _zoneData = A.ZoneData;
             _toolDataName = A._toolDataName;
+            _additionalTriggs = new List<TriggData>(A._additionalTriggs);
         }
 
 
@@ -48,6 +62,7 @@
         /// <summary>
         /// For example, with target A, speed S, trigger T, zone Z, tool K and work object W, the
         /// line reads a tab, the type name, then p\ID:=A,S,T,Z,K\WObj:=W; and a newline.
+        /// With the additional triggers U and V, T is followed directly by \T2:=U\T3:=V.
         /// </summary>
         public override string Write_RAPID_Instruction()
         {
@@ -60,12 +75,26 @@
                 $"{_speedData.Name}" +
                 "," +
                 $"{_triggData.Name}" +
+                Write_AdditionalTriggs() +
                 "," +
                 $"{_zoneData.Name}" +
                 "," +
                 $"{_toolDataName}" +
                 $"\\WObj:={Robtarget.WobjData.Name}" +
                 ";\n";
+        }
+        /// <summary>
+        /// Writes the additional triggers as optional arguments, numbered from T2 in list order.
+        /// The result is empty when there are none.
+        /// </summary>
+        private string Write_AdditionalTriggs()
+        {
+            string arguments = "";
+            for (int i = 0; i < _additionalTriggs.Count; i++)
+            {
+                arguments += $"\\T{i + 2}:={_additionalTriggs[i].Name}";
+            }
+            return arguments;
         }
 
 
@@ -75,6 +104,23 @@
         public TriggMoveType TriggMoveType { get => _triggMoveType; set => _triggMoveType = value; }
         public SpeedData SpeedData { get => _speedData; set => _speedData = value; }
         public TriggData TriggData { get => _triggData; set => _triggData = value; }
+        /// <summary>
+        /// The triggers after the first one, at most MaxAdditionalTriggs. The assigned list is
+        /// copied, so later changes to it do not reach this move.
+        /// </summary>
+        public IReadOnlyList<TriggData> AdditionalTriggs
+        {
+            get => _additionalTriggs.AsReadOnly();
+            set
+            {
+                List<TriggData> triggs = new List<TriggData>(value);
+                if (triggs.Count > MaxAdditionalTriggs)
+                {
+                    throw new ArgumentException($"A triggered move takes at most {MaxAdditionalTriggs} additional triggers.", nameof(value));
+                }
+                _additionalTriggs = triggs;
+            }
+        }
         public ZoneData ZoneData { get => _zoneData; set => _zoneData = value; }
         /// <summary>
         /// Reads the work object through the current target, which the Robtarget setter can
